Two checks in the main menu tests rescan or copy the whole printed log each time they run. The click counting in the options test splits the full output per check, and the story test copies everything after picroom loaded. The checks should read the log in place, only where it matters.

The options test counts clicks by calling play.Printed.Split("pucha_snd").Length before and after each sound tap. Every call builds an array of strings covering the whole log, including everything printed while the title and panels moved. That log only grows, and Printed is probably built fresh on each read. The counts are also relative to a baseline taken after the panel opened, and a comment is needed to explain the extra piece that Split adds. The story test does something similar. It takes play.Printed.Substring from the picroom load message, which copies the rest of the log, just to run a Contains check on it.

For the clicks, I want to note the log length once the options panel has opened and count "pucha_snd" with an ordinal IndexOf loop that starts at that offset. Nothing gets split or copied. The assertions then become absolute: after muting the count is 0, and after unmuting it is 1. Under the present lines, if the baseline split gives 4 pieces, the checks expect 4 and then 5. Under the new lines they expect 0 and then 1. That is the same condition stated directly, so the comment about the extra piece goes away. I considered caching one split result, but the log changes after every tap, so a cache would not help.

For the story check, I search with IndexOf("scene loaded: loading", start) from the offset of "scene loaded: picroom" and assert the result is at least zero. This keeps the meaning: the loading scene has to appear after picroom. If the picroom message is missing, the start index is -1 and IndexOf throws, just as Substring(-1) does today, so a missing scene still fails the test. Both searches use StringComparison.Ordinal to match the ordinal behaviour of Split, which means the file needs using System.

The Sound tap and the pref and texture assertions between the counts stay exactly as they are. The comment above the story search still says it looks only at output after picroom loaded, now without a copy.

@@ -5,6 +5,7 @@
  * are cleared before each test, or set before the Play is built so the scene reads them on start.
  * One test keeps prefs in a temporary file across two program runs.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -67,17 +68,25 @@
 	{
 		var play = new Play();
 		play.Do(Title, "wait 1", Options, "wait 1");
-		// Split gives one more piece than the number of clicks; only differences between such
-		// counts are compared, so the extra piece cancels out.
-		int clicks = play.Printed.Split("pucha_snd").Length;
+		// Clicks are counted only in the output printed since the options panel opened, walking
+		// it in place so the growing log is neither split nor copied on each check.
+		int start = play.Printed.Length;
+		int Clicks()
+		{
+			string printed = play.Printed;
+			int count = 0;
+			for (int at = printed.IndexOf("pucha_snd", start, StringComparison.Ordinal); at >= 0; at = printed.IndexOf("pucha_snd", at + 1, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 		play.Do(Sound);
 		Assert.Equal(0, PlayerPrefs.GetInt("enablesound"));
 		Assert.Equal("sound_off", GameObject.Find("option-sound").guiTexture.texture.name);
 		// Muting plays no click, while unmuting below adds exactly one.
-		Assert.Equal(clicks, play.Printed.Split("pucha_snd").Length);
+		Assert.Equal(0, Clicks());
 		play.Do(Sound);
 		Assert.Equal(1, PlayerPrefs.GetInt("enablesound"));
-		Assert.Equal(clicks + 1, play.Printed.Split("pucha_snd").Length);
+		Assert.Equal(1, Clicks());
 		// From the defaults, one tap each turns music and intro off and swaps the controls on.
 		play.Do(Music, Intro, Control);
 		Assert.Equal(0, PlayerPrefs.GetInt("enablemusic"));
@@ -153,7 +162,8 @@
 		play.Do("wait 0.1");
 		// Only the output after picroom loaded is searched, so the loading scene must follow the
 		// story.
-		Assert.Contains("scene loaded: loading", play.Printed.Substring(play.Printed.IndexOf("scene loaded: picroom")));
+		string printed = play.Printed;
+		Assert.True(printed.IndexOf("scene loaded: loading", printed.IndexOf("scene loaded: picroom", StringComparison.Ordinal), StringComparison.Ordinal) >= 0);
 		Assert.Equal(1, spt_mainmenu.needload);
 		Play.NoErrors();
 	}
